Several tests read an object's position or the fader's alpha through the same long chain of calls. Position strings are fetched through `transform.position.ToString ()` seven times across three tests, and the fader's material alpha is read twice. This repetition buries the expected values and makes the layout checks harder to scan. I want these assertions to read as "this object sits here" and "the fader is clear", with the lookup written once. Every test must keep checking the same objects against the same values, with no check dropped or loosened.

The tests check layout and fades through raw engine lookups. The fade-in check in the start test and the one in the puzzle test both use Find ("Fader").renderer.sharedMaterial.color.a. The layout checks compare Find (name).transform.position.ToString () with a literal string. That happens once for the title screen after the to-title slide, three times for Score Text, Level Name and Logo in the puzzle test, and three times for ALNOTEC Logo, Music Toggle and Corner Lines in the menu viewport test. In each of those lines the expected value is the only part that differs, and it is hard to pick out.

I want two small helpers on the test class. Position takes an object name and returns its world position as the text ToString gives. FaderAlpha returns the fader material's alpha. Each assertion then keeps its Assert.Equal with the expected value first, but the actual side becomes Position ("Score Text") or FaderAlpha (). The expected strings and numbers stay as they are.

The helpers return values and do not assert. This keeps every Assert.Equal visible inside its test, so xunit's failure message still shows the expected and actual text side by side. A helper taking the expected value would hide the assertion and make the tests look less like the checks they are. The file already uses this shape: Tracks, Printings and Text return values and the test asserts on them.

Tracks is static, but I make the new helpers instance methods. Tracks only touches Engine.Active. Find comes from the Player base class and is probably an instance member. An instance method compiles either way, while a static one would fail if Find is not static.

I also considered folding in the Near (-13, Find ("Title Screen").transform.position.y) checks, which repeat across the map tests. They are a different kind of check: a tolerance comparison on one coordinate, not an exact text match. They are spread over other tests, too, so they belong in a separate change. Here I cover only exact position text and fader alpha. I put the helpers at the end of the class, right after the viewport test, which uses Position three times.

Behaviour does not change. Position ("Score Text") evaluates the same expression as before, so it still yields "(9.79, 5.02, -0.01)" after opening level 1 and still equals the expected literal. Position ("Title Screen") after the slide back still gives "(0, 0, -0.05)". The comment in that test, which says the comparison is made as text so the slide must end exactly at its start, stays true because Position returns text. In the start test, after Do ("wait 1"), FaderAlpha () is still the material's alpha, expected to be 0f. The puzzle test reads it straight after Open (1), as before.

Edge cases follow from the expression being identical. If an object is missing, Find probably returns null, and Position throws a NullReferenceException just as the inline chain did. The test still fails at the same assertion, only with one extra frame on the stack. FaderAlpha reads sharedMaterial, not material, so it does not create a material instance and affects no later Material checks.

No test needs adding for this, because the existing assertions are the test. Every expected value stays in its test, and the seven position checks and two alpha checks all remain. Each one should still pass or fail exactly as it does now.

@@ -22,7 +22,7 @@
 		Near (0, Find ("Title Screen").transform.position.y);
 		// One second is enough for the fade-in to finish and leave the fader fully transparent.
 		Do ("wait 1");
-		Assert.Equal (0f, Find ("Fader").renderer.sharedMaterial.color.a);
+		Assert.Equal (0f, FaderAlpha ());
 	}
 
 	[Fact]
@@ -90,7 +90,7 @@
 		Do ("click Blue Hex 1", "wait 4", "click To Title Button", "wait 3");
 		// Compared as text, so the slide must end exactly at its start, which holds because the
 		// tween writes its exact target on its last step.
-		Assert.Equal ("(0, 0, -0.05)", Find ("Title Screen").transform.position.ToString ());
+		Assert.Equal ("(0, 0, -0.05)", Position ("Title Screen"));
 	}
 
 	[Fact]
@@ -141,15 +141,15 @@
 	public void APuzzleFadesInAndShowsItsCountsAndPlacedUI () {
 		Start ();
 		Open (1);
-		Assert.Equal (0f, Find ("Fader").renderer.sharedMaterial.color.a);
+		Assert.Equal (0f, FaderAlpha ());
 		// Level 1 has three tiles to mark, Hex 1 to 3 as Solve clicks them, so the score starts at
 		// 3 and counts down.
 		Assert.Equal ("3", Text ("Score Text"));
 		Assert.Equal ("0", Text ("Mistakes Text"));
 		Assert.Equal ("Level 01", Text ("Level Name"));
-		Assert.Equal ("(9.79, 5.02, -0.01)", Find ("Score Text").transform.position.ToString ());
-		Assert.Equal ("(8.71, -5.14, 0)", Find ("Level Name").transform.position.ToString ());
-		Assert.Equal ("(-9.86, -5.67, 0)", Find ("Logo").transform.position.ToString ());
+		Assert.Equal ("(9.79, 5.02, -0.01)", Position ("Score Text"));
+		Assert.Equal ("(8.71, -5.14, 0)", Position ("Level Name"));
+		Assert.Equal ("(-9.86, -5.67, 0)", Position ("Logo"));
 	}
 
 	[Fact]
@@ -283,8 +283,19 @@
 		Start ();
 		// Expected at the default 1920 by 1080 screen, since these objects are placed at viewport
 		// points.
-		Assert.Equal ("(7.62, -17.24, -2.1)", Find ("ALNOTEC Logo").transform.position.ToString ());
-		Assert.Equal ("(-7.62, -17.24, -2.1)", Find ("Music Toggle").transform.position.ToString ());
-		Assert.Equal ("(-9.32, 3.46, 0)", Find ("Corner Lines").transform.position.ToString ());
+		Assert.Equal ("(7.62, -17.24, -2.1)", Position ("ALNOTEC Logo"));
+		Assert.Equal ("(-7.62, -17.24, -2.1)", Position ("Music Toggle"));
+		Assert.Equal ("(-9.32, 3.46, 0)", Position ("Corner Lines"));
+	}
+
+	// The named object's world position as the text ToString gives, so layout checks compare
+	// exact strings.
+	string Position (string name) {
+		return Find (name).transform.position.ToString ();
+	}
+
+	// The fader's alpha, 0 once a fade-in has finished.
+	float FaderAlpha () {
+		return Find ("Fader").renderer.sharedMaterial.color.a;
 	}
 }
